The series-metadata test says the series poster stays on its episode when that episode's thumbnail is saved after it. It only checks that the artwork files exist. The loopback image server sends the same four bytes for every URL, so all saved files look alike. The test would still pass if the thumbnail overwrote the poster, if the season poster were saved as the series poster, or if the two actor photos swapped slots.

Each stored artwork file should be traceable to the URL it came from, and the test should fail when artwork ends up in the wrong place.

The first test builds an `OnlineSeriesDetails` with seven image URLs on a loopback `ImageServer`: poster, backdrop, logo, season poster, one episode thumbnail and two actor profiles. It then runs `SeriesMetadataApplier`. Afterwards it passes five stored relative paths to `Assert.All` and checks `File.Exists` for each one. For the actor slots it also checks `File.Exists`, giving the `[true, false, true]` pattern.

Above those checks sits the comment "The series poster stays on its episode when that episode's online thumbnail is saved after it". That claim is what the assertions should prove, and they do not.

The cause is in `ImageServer.ServeAsync`. Every request is answered with `0xFF, 0xD8, 0xFF, 0xD9`, and a comment there says so. Every downloaded file therefore has the same content. Existence is the only property the test can observe.

Suppose the applier saved the thumbnail to the poster's path and pointed `ThumbnailRelativePath` at that same file. Both paths would exist and the test would pass. Suppose it saved `season.jpg` under the series poster name. Again both files exist with identical bytes. Suppose it downloaded `actor2.jpg` into the first actor's slot and `actor.jpg` into the third. The existence pattern is still `[true, false, true]`.

These mix-ups are exactly what the test's comments claim to rule out: the poster staying put, and photos staying beside their actors' names.

Making the test more precise means the saved content must identify its source. The server already sees the request path. The simplest faithful change is to derive the response bytes from that path. I keep the JPEG start marker `0xFF, 0xD8` first and the end marker `0xFF, 0xD9` last, and put the UTF-8 bytes of the requested name between them.

Keeping the markers means any check in the applier that probably looks at the leading bytes sees the same start as today. The only difference from the current four bytes is the name in the middle. The logo is already served with JPEG markers under a `.png` URL, and the test asserts the `.png` extension. So the extension evidently comes from the URL, not from the content, and that assertion is unaffected.

I expose the byte layout as a static `Bytes(string name)` on `ImageServer`. The server and the assertions then share one definition and cannot drift apart. It is static because it depends only on the name, not on the listener. This also means an assertion helper in the outer class can call it without holding the server instance.

The server computes the name from `context.Request.Url?.AbsolutePath` with the leading slash trimmed. For `Url("poster.jpg")`, which is the prefix plus `poster.jpg`, the absolute path is `/poster.jpg`, so the name is `poster.jpg`.

`Request.Url` is nullable, so I fall back to an empty name. An empty name just yields the two markers and never matches a real artwork check. All names in the tests are plain ASCII file names, so escaping in `AbsolutePath` does not matter. The applier probably requests the URLs exactly as given. If it ever rewrote them, the new checks would point that out instead of hiding it, which is the aim.

The comparison lives in a small private helper next to `GetEpisodes`. It reads the file under `_root` with `File.ReadAllBytes` and compares it with `ImageServer.Bytes(name)` using `Assert.Equal`, which gives a readable byte-level diff on failure. `File.ReadAllBytes` needs no new import. `Encoding` needs `System.Text`, which the implicit usings of a test project do not include, so I add that `using` beside the other `System.*` imports.

In the test itself, all existing existence checks stay as they are. I add content checks after them.

The series poster on episode 1 must hold `poster.jpg`, and the thumbnail on episode 1 must hold `thumb.jpg`. The two paths must also differ: if both pointed to the same file, no content could satisfy both names, but an explicit `Assert.NotEqual` states the intent directly. The season poster on episode 2 must hold `season.jpg`. The backdrop and logo on episode 2 must hold `backdrop.jpg` and `logo.png`. Episode 1 already points at the same backdrop and logo files, so those checks cover both episodes.

For the actors, I split `ActorPhotoRelativePaths` once into a local variable and keep the existing existence check on it. Then I require slot 0 to hold `actor.jpg` and slot 2 to hold `actor2.jpg`. This pins down the order as well as the gap the comment talks about.

Take the poster as an example. Today a correct run leaves `FF D8 FF D9` in the poster file, and so does a run where the thumbnail overwrote it. Both pass.

With the new lines, a correct run leaves `FF D8` followed by the ten bytes of `poster.jpg` and then `FF D9`, fourteen bytes in all, and the check passes. A run where the thumbnail overwrote the poster leaves `FF D8`, the nine bytes of `thumb.jpg` and `FF D9`, thirteen bytes. `Assert.Equal` fails and shows where the bytes diverge.

Similarly, swapped actor photos would put the bytes of `actor2.jpg` in slot 0 and fail against `actor.jpg`.

The second test disposes the server before any request, so nothing is ever served there. Its assertions on empty paths and the single snapshot link are unaffected. I leave its comments alone because they stay true.

The comment on `ServeAsync` saying every path gets the same four bytes becomes false and must be rewritten. The class summary saying it "serves a few image bytes for any path" also needs to state that the bytes identify the requested name. Otherwise a later reader could assume the old uniform content again.

I considered counting requests per URL to prove that the backdrop is downloaded only once. The test's comment is only about the episodes sharing one path, and the applier may legitimately fetch more than once and write to the same file. Asserting request counts would tighten behaviour the test never promised, so I stay with content checks, which verify exactly what the existing comments already claim.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using PririFen.Database;
 using PririFen.Models;
@@ -73,12 +74,24 @@
         Assert.All(
             new[] { stored[0].PosterRelativePath, stored[0].ThumbnailRelativePath, stored[1].SeasonPosterRelativePath, stored[1].BackdropRelativePath, stored[1].LogoRelativePath },
             path => Assert.True(File.Exists(Path.Combine(_root, path)), path));
+        // Every file holds the bytes served for the URL it was downloaded from, so a poster
+        // overwritten by the thumbnail, or a season poster saved as the series one, fails here.
+        Assert.NotEqual(stored[0].PosterRelativePath, stored[0].ThumbnailRelativePath);
+        AssertArtwork("poster.jpg", stored[0].PosterRelativePath);
+        AssertArtwork("thumb.jpg", stored[0].ThumbnailRelativePath);
+        AssertArtwork("season.jpg", stored[1].SeasonPosterRelativePath);
+        AssertArtwork("backdrop.jpg", stored[1].BackdropRelativePath);
+        AssertArtwork("logo.png", stored[1].LogoRelativePath);
         // Both episodes point at the same backdrop and logo files rather than getting a copy each.
         Assert.Equal((stored[1].BackdropRelativePath, stored[1].LogoRelativePath), (stored[0].BackdropRelativePath, stored[0].LogoRelativePath));
         // The logo keeps the .png extension of its URL.
         Assert.EndsWith(".png", stored[0].LogoRelativePath);
         // The actor without a photo keeps his slot, so that photos stay beside their actors' names.
-        Assert.Equal([true, false, true], stored[1].ActorPhotoRelativePaths.Split('|').Select(path => File.Exists(Path.Combine(_root, path))));
+        var actorPhotos = stored[1].ActorPhotoRelativePaths.Split('|');
+        Assert.Equal([true, false, true], actorPhotos.Select(path => File.Exists(Path.Combine(_root, path))));
+        // Each slot also holds its own actor's photo, not the other one's.
+        AssertArtwork("actor.jpg", actorPhotos[0]);
+        AssertArtwork("actor2.jpg", actorPhotos[2]);
 
         // The series snapshot is linked to every episode, a season's to its episodes, an episode's to that episode.
         using var connection = new SqliteConnection($"Data Source={Path.Combine(_root, "database.sqlite")}");
@@ -242,12 +255,26 @@
     }
 
     /// <summary>
+    /// Checks that a stored artwork file holds what the image server sent for <paramref name="name"/>.
+    /// </summary>
+    private void AssertArtwork(string name, string relativePath)
+    {
+        Assert.Equal(ImageServer.Bytes(name), File.ReadAllBytes(Path.Combine(_root, relativePath)));
+    }
+
+    /// <summary>
     /// Serves a few image bytes for any path on loopback, standing in for the providers' image hosts.
+    /// The bytes carry the requested name, so a saved file shows which URL it came from.
     /// </summary>
     private sealed class ImageServer : IDisposable
     {
         private readonly HttpListener _listener = new();
         private readonly string _prefix;
+
+        /// <summary>
+        /// The bytes served for <paramref name="name"/>: the JPEG start and end markers around the name itself.
+        /// </summary>
+        public static byte[] Bytes(string name) => [0xFF, 0xD8, .. Encoding.UTF8.GetBytes(name), 0xFF, 0xD9];
 
         public ImageServer()
         {
@@ -274,8 +301,9 @@
                 try
                 {
                     var context = await _listener.GetContextAsync();
-                    // Every path gets the same four bytes, whatever file name was asked for.
-                    await context.Response.OutputStream.WriteAsync(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+                    // Every path gets its own bytes, built from the file name that was asked for.
+                    var name = context.Request.Url?.AbsolutePath.TrimStart('/') ?? "";
+                    await context.Response.OutputStream.WriteAsync(Bytes(name));
                     context.Response.Close();
                 }
                 catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException or InvalidOperationException)
